When an application has several custom exports of the same dialog, mini toolbar or context menu, the editor uses whichever non-default one comes first in the imported array. The author of an export cannot influence that, so adding another extension assembly can silently change which dialog opens.

Let an export state an optional integer `Priority` in its metadata, with the highest winning among parts of the same kind. Custom parts must still beat default ones, and exports that state no priority must be found and chosen as today. It is acceptable that hand-written implementations of `IDefaultablePart` must supply the new value.

`GetDefaultablePart` ranks an export array with a single bit of information. It takes the first entry whose `IsDefault` is false, and if there is none it takes the first entry whose `IsDefault` is true. That works well for one built-in part and one replacement. With two replacements, the only thing separating them is their position in the array, which nobody who writes an export controls.

That position comes from composition, so it probably follows the order in which catalogs and assemblies are discovered. I do not want to lean on that order as a contract. An application that ships its own paragraph dialog and later adds an extension assembly with another one has no way to say which should be used. Both are legitimately non-default, and marking one of them as default would misdescribe it.

The information has to come from the export itself. `IDefaultablePart` is already the metadata view MEF fills for each export, so a second property there is the natural place for a rank. I call it `Priority`, an `int`, because MEF matches metadata by property name and an author can then write the standard `ExportMetadata` attribute with that name next to the existing `IsDefault` value.

The important detail is that MEF treats every property of a metadata view as required unless it carries `DefaultValue`. A bare `Priority` property would make every existing export that lacks the value stop matching its import, and dialogs would quietly vanish. With `[DefaultValue(0)]` the value is optional and an export that says nothing ranks as 0. The attribute lives in `System.ComponentModel`, so that namespace has to be imported beside the composition one.

I considered a setting on the manager that names the preferred part. The rich text box control creates its own `UIExtensibilityManager` and keeps it in a private readonly field, so such a setting would probably need more plumbing in the control. It would also have to identify an entry by something, and a `Lazy` entry does not reveal its concrete part type until `Value` is read, which would construct dialogs merely to compare them. Metadata avoids both problems, since it can be read without creating any part.

For the selection I keep the two-step order: non-default entries first, default entries only if there are none. Priority ranks entries inside each group and never across them. Otherwise a built-in part with a large number could displace a customer's replacement, which would turn the meaning of `IsDefault` upside down. Since both steps then filter, sort and take the first entry, a small `SelectPart` helper with an `isDefault` argument keeps them from drifting apart.

Ties have to behave as they do now. `OrderByDescending` in LINQ to Objects is a stable sort, so entries with equal priority keep their array order. Take A as default and B and C as non-default, none stating a priority. The present code returns B, and the new code also returns B, because B and C both rank as 0 and B comes first.

Now give C a priority of 10 and leave the rest alone. The present lines still return B, since the rank has no place in the view and nothing looks at it. The new lines put C ahead of B and return C. If instead A has priority 100 and B and C stay at 0, the result is still B, because A is only considered when the non-default group is empty. A negative value also works, and lets an author offer a part that yields to any custom part that states nothing.

The sort reads the metadata of every entry in the chosen group, where the present query stops at its first match. These arrays are probably tiny, so the cost does not matter, and `Value` is still read only on the winner, so losing parts are never constructed. The null check on the array stays ahead of everything, and an empty array still falls through to the final null. Widening a public interface does have a cost: any class implementing `IDefaultablePart` by hand would need the new property. MEF generates its own implementations of the view, so hand-written ones are probably rare, but the rest of the solution should be checked for them. An export that already uses the key `Priority` for a value that is not an integer would probably clash too.

Tests should pin the selection table: equal priorities keep array order, a higher priority wins regardless of position, and a default part never beats a custom one whatever its number. One more test should go through a real container with an export that carries only `IsDefault`, checking that it is still imported and reports a priority of 0. That is the case where a missing default value would do the most damage, and building the arrays by hand would not catch it. The comments describing array order as the only tie-breaker also have to change, since that order now settles only equal priorities.

@@ -1,15 +1,18 @@
 /*
  * Finds the editor's replaceable dialogs, mini toolbars, context menu and layers builder through
  * MEF, and hands out one implementation of each on request. Each ImportMany property is an import
- * target holding every discovered export of one interface, each paired with IsDefault metadata.
+ * target holding every discovered export of one interface, each paired with IsDefault and optional
+ * Priority metadata.
  * Every internal getter first calls AssureImportsAreSatisfied, which runs composition at most once
  * per manager instance. It then passes its array to GetDefaultablePart, which prefers a
- * non-default export over the default one. GetLayersBuilder takes its own path: it composes only
+ * non-default export over the default one, and the highest Priority among exports of the same
+ * kind. GetLayersBuilder takes its own path: it composes only
  * while the builder import is still null, and otherwise falls back to a fresh UILayersBuilder.
  */
 namespace Telerik.Windows.Documents.UI.Extensibility
 {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Linq;
 
@@ -397,10 +400,12 @@
         }
 
         /// <summary>
-        /// Chooses one part from an export array. The first entry whose metadata says it is not the
-        /// default wins; otherwise the first default entry wins; otherwise the result is null.
-        /// Example: for [A (IsDefault true), B (false), C (false)] the result is B, and for [A
-        /// (true)] alone it is A. Array order decides among several non-default exports.
+        /// Chooses one part from an export array. The non-default entry with the highest Priority
+        /// wins; otherwise the default entry with the highest Priority wins; otherwise the result
+        /// is null. Array order decides among entries of equal priority.
+        /// Example: for [A (IsDefault true), B (false), C (false)] without priorities the result is
+        /// B, and for [A (true)] alone it is A. If C states Priority 10, the result is C. A
+        /// priority on A never lets it win over B or C.
         /// </summary>
         private T GetDefaultablePart<T>(Lazy<T, IDefaultablePart>[] partCollection) where T : class
         {
@@ -411,9 +416,10 @@
                 return null;
             }
 
-            // Replacement parts take precedence over the built-in default. FirstOrDefault yields
-            // null on an empty array, which drops through to the default search.
-            var part = partCollection.Where(p => !p.Metadata.IsDefault).FirstOrDefault();
+            // Replacement parts take precedence over the built-in default, whatever priority the
+            // default states. SelectPart yields null on an empty array, which drops through to the
+            // default search.
+            var part = SelectPart(partCollection, false);
 
             if (part != null)
             {
@@ -422,9 +428,9 @@
                 return part.Value;
             }
 
-            // Reached only when no entry is marked non-default; with several defaults, the
-            // earliest in the array is used.
-            var defaultPart = partCollection.Where(p => p.Metadata.IsDefault).FirstOrDefault();
+            // Reached only when no entry is marked non-default; several defaults are ranked by
+            // priority in the same way.
+            var defaultPart = SelectPart(partCollection, true);
 
             if (defaultPart != null)
             {
@@ -433,6 +439,20 @@
 
             // Reached for an empty array.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the entry with the highest Priority among those whose IsDefault equals the given
+        /// value, or null when there is none. Only metadata is read, so no part is created here.
+        /// </summary>
+        private static Lazy<T, IDefaultablePart> SelectPart<T>(Lazy<T, IDefaultablePart>[] partCollection, bool isDefault) where T : class
+        {
+            // OrderByDescending is a stable sort, so entries of equal priority keep their array
+            // order and the earliest of them is used.
+            return partCollection
+                .Where(p => p.Metadata.IsDefault == isDefault)
+                .OrderByDescending(p => p.Metadata.Priority)
+                .FirstOrDefault();
         }
         
         /// <summary>
@@ -460,12 +480,20 @@
         }
         
         /// <summary>
-        /// Metadata view for the exports: MEF maps each export's IsDefault metadata value onto this
-        /// property, and GetDefaultablePart uses it to rank the parts of each array.
+        /// Metadata view for the exports: MEF maps each export's metadata values onto these
+        /// properties, and GetDefaultablePart uses them to rank the parts of each array.
         /// </summary>
         public interface IDefaultablePart
         {
             bool IsDefault { get; }
+
+            /// <summary>
+            /// Gets the rank of the part among the exports with the same IsDefault value; the
+            /// highest wins. The DefaultValue attribute makes this metadata optional, so exports
+            /// that do not state it are still imported and rank as 0.
+            /// </summary>
+            [DefaultValue(0)]
+            int Priority { get; }
         }
     }
 }
